In the equip card stat popup line, the rule for which element an option belongs to is spread over several checks: one list decides whether the icon appears, and a separate one picks its sprite. If the two drift apart, an icon can show with a stale sprite. Settle both from a single decision, with the same icons, matching and precedence as today.

SetStat first asks IsAttributeStat whether the option names an element, and uses the answer to switch the icon on or off. When the answer is yes, it calls SetAttributeSprite, which asks the same four questions again in an if/else chain to choose the sprite name. The element set therefore lives in two lists, plus four predicates that differ only in the word they look for. Adding an element means a new predicate, a new term in the IsAttributeStat expression and a new branch in the chain. If the branch is forgotten, the icon is activated but keeps whatever spriteName it already had, and nothing signals the mistake.

The question the code really asks is which icon, if any, belongs to this option. One lookup can answer it: it returns the sprite name for the first element matched, or null when there is none. Whether the stat is elemental then follows from the result being non-null, so the two answers cannot disagree. I considered keeping the predicates and only sharing the upper-cased name between them, but that leaves both lists in place. A dictionary from element word to sprite is another option, but precedence matters here, and four ordered checks state it more plainly than a collection whose enumeration order I would have to justify.

Take an option named FireAttack. Today IsFire is true inside IsAttributeStat, the icon goes active, and IsFire runs again before the sprite becomes card_icon_fire_002. With the lookup, the name is upper-cased once to FIREATTACK, the first check returns card_icon_fire_002, isAttribute is true and the same sprite is assigned. For an option named Defence, all four predicates fail today and the icon is deactivated with its spriteName untouched; the lookup returns null, isAttribute is false, and the result is the same. A wind option currently converts its name eight times when the icon is present, and once afterwards, though that saving is incidental.

The order fire, water, ground, wind has to survive, because an option naming two elements takes the first match, and the comment saying so moves along with the checks. I keep the plain ToUpper call and the Contains tests, so matching is exactly as lenient as before. The null check on SprIcon inside SetAttributeSprite can go, since its call already sits within the if (SprIcon) block where the assignment now happens. I also keep the isAttribute local under its name, as the title layout further down probably depends on it too.

Everything being replaced is private. InvenEquipCardStatInfo holds an array of these components in StatArr, and that declaration is unaffected. A test should pin one option per element to its sprite name, a non-elemental option to an inactive icon, a mixed-case name to a match, and a name containing both FIRE and WATER to the fire icon. It is also worth reusing one component for an elemental stat and then a plain one, to confirm that the icon is hidden again.

@@ -33,12 +33,13 @@
 	
 	private void SetStat(AbilityValue stat)
 	{
-		bool isAttribute = IsAttributeStat(stat);
+		string attributeSpriteName = GetAttributeSpriteName(stat);
+		bool isAttribute = (attributeSpriteName != null);
 		
 		if (SprIcon)
 		{
 			SprIcon.gameObject.SetActive( isAttribute );
-			if (isAttribute) { SetAttributeSprite(stat); }
+			if (isAttribute) { SprIcon.spriteName = attributeSpriteName; }
 		}
 		if (LblTitle)
 		{
@@ -58,25 +59,21 @@
 		}
 	}
 	
-	private void SetAttributeSprite(AbilityValue stat) 
+	
+	// util ====================================================================
+	/// <summary>
+	/// Returns the icon sprite of the element named in the option, or null if it names none.
+	/// Matches the option's enum name without regard to case.
+	/// </summary>
+	private string GetAttributeSpriteName(AbilityValue stat)
 	{
-		if (SprIcon == null) return;
+		string optionName = stat.Option.ToString().ToUpper();
 		
 		// Checks run in this order, so an option naming two elements gets the first one matched.
-		if (IsFire(stat)) { SprIcon.spriteName = "card_icon_fire_002"; }
-		else if (IsWater(stat)) { SprIcon.spriteName = "card_icon_water_002"; }
-		else if (IsGround(stat)) { SprIcon.spriteName = "card_icon_ground_002"; }
-		else if (IsWind(stat)) { SprIcon.spriteName = "card_icon_wind_002"; }
+		if (optionName.Contains("FIRE")) { return "card_icon_fire_002"; }
+		if (optionName.Contains("WATER")) { return "card_icon_water_002"; }
+		if (optionName.Contains("GROUND")) { return "card_icon_ground_002"; }
+		if (optionName.Contains("WIND")) { return "card_icon_wind_002"; }
+		return null;
 	}
-	
-	
-	// util ====================================================================
-	private bool IsAttributeStat(AbilityValue stat) { return IsFire(stat) || IsWater(stat) || IsGround(stat) || IsWind(stat); }
-	/// <summary>
-	/// Matches the option's enum name without regard to case.
-	/// </summary>
-	private bool IsFire(AbilityValue stat) { return stat.Option.ToString().ToUpper().Contains("FIRE"); }
-	private bool IsWater(AbilityValue stat) { return stat.Option.ToString().ToUpper().Contains("WATER"); }
-	private bool IsGround(AbilityValue stat) { return stat.Option.ToString().ToUpper().Contains("GROUND"); }
-	private bool IsWind(AbilityValue stat) { return stat.Option.ToString().ToUpper().Contains("WIND"); }
 }
